Line activity on a discrete I/O device is only counted while something subscribes to IOLineChanged. Changes that happen before a configuration page is open are therefore lost. A change on a line beyond the counter's size, which is one entry by default, ends in an IndexOutOfRangeException. Every state change should be counted, subscriber or not, and a line that has never changed should simply read zero. For diagnosing wiring, callers also need to see, per line, how often it went on, its last state and when that changed, and to reset a single line. Handlers must keep reading the count from before the current change.

NofityIOLineChanged does two jobs at the moment. It raises IOLineChanged, and it increments writeActivityCounter for the line, but the increment sits inside the `handler != null` block. The counter therefore measures how many changes were delivered to somebody, while GetCurrentActivityCount documents itself as the number of times a given line has changed state. Those two numbers differ whenever nobody is subscribed.

This matters because the configuration page for discrete devices subscribes to the event and also reads GetCurrentActivityCount to pick an indicator image. A user who opens that page to find out whether a sensor has ever fired gets an answer that covers only the time during which some handler was attached. I want the device to keep the record itself, whoever is listening.

The second weakness is the size of the array. It starts as `new int[1]`, and derived classes are expected to replace it with one that matches their line count. If one does not, a change on line 5 with a subscriber runs the handler and then throws IndexOutOfRangeException out of the notification. Reading the count of line 5 throws as well, although zero would be the honest answer.

The comment on the field says it is null after deserialization. A C# field initializer runs with every constructor that chains to the base class, a deserialization constructor included, so a restored device probably starts with one entry and not with null. That leaves it in the short-array situation until the derived class sizes it again. I correct the comment along with the behaviour.

I keep writeActivityCounter as a protected int array, because derived classes probably assign it and may increment it directly. Turning it into a list or a private structure would break them. Instead, the base class lengthens the array when a change arrives on a line past its end. A derived class that sizes the array properly never reaches that branch.

The extra facts about a line go into a separate private array of LineChangeRecord, holding the on count, the last state and the last change time. Derived classes know nothing of this array, so it follows the length of writeActivityCounter when it has to grow. All new fields are marked NonSerialized, since activity belongs to a running session and the saved form of a device should not gain members.

The order of raising and counting needs care. Today the handler runs first and the increment follows, so a handler that reads the count for `e.Line` sees the value from before the change. The configuration page does exactly such a read, and counting first would shift the image it selects by one. I therefore move the increment out of the `if` block but leave it after the handler call. If a handler throws, the change still goes unrecorded, as it does now.

Recording after the handlers creates a trap for the last state. Suppose a handler reacts to line 3 going on by switching it off, and that leads to a nested notification. The nested change is recorded first and the outer one last, so a plain assignment would leave LastState as true although the line is off. Two threads reporting the same line can produce the same inversion when one handler is slow.

To avoid this I take a sequence number with Interlocked.Increment at the start of the notification, before any handler runs, and let a record accept a state only if its sequence is higher than the stored one. Comparing timestamps would be the obvious alternative, but two changes can share the same clock reading and the system clock can be set back. The time is also read at the start, so a slow handler does not make the change look later than it was. I use UTC so that a daylight saving switch cannot confuse a reading.

Counting can now happen on one thread while a page reads or resets on another, and `writeActivityCounter[line]++` is not atomic. A private lock covers recording, resetting and reading. It is never held while handlers run, because a handler may call back into the device or wait for another thread. Code in a derived class that touches the array directly stays outside this lock, which is no worse than today.

Callers get the additional data through GetLineActivity, which returns a CogIOLineActivity copied under the lock, so its values belong together. LastState and LastChangeTime are nullable, because false is a real state and must not stand for "never changed". Count comes from writeActivityCounter. If a derived class increments that array itself, Count can be larger than the number of changes reported through the notification, and for that reason I offer OnCount but no off count that pretends to complete the sum.

Take an array sized to eight entries and line 2 going on, off and on with no subscriber. Under the present code GetCurrentActivityCount(2) returns 0. Under the new code it returns 3, and the activity shows an OnCount of 2 and a LastState of true. Now take the default one-entry array, one subscriber and a single change on line 5. At present the handler runs and the notification then throws. Afterwards the array has six entries, the count of line 5 is 1 and the counts of lines 1 to 4 are 0.

Resetting all lines clears the records together with the counters, since a last state without any counted change would be confusing. ResetWriteActivityCounter does the same for one line, and does nothing for a line past the end. A negative line is still a programming error and still raises IndexOutOfRangeException from the array access. The one difference is that a notification with a negative line now fails without a subscriber too, where it used to pass silently.

Tests should use a small derived device and pin down counting without a subscriber, growth on a high line, and zero for an untouched line. One test should read the count inside a handler and expect the value from before the change. Another should notify off from within an on handler and expect a count of 2 with LastState false. A last one should reset a single line and check that its neighbour keeps its count, last state and time.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -83,12 +84,39 @@
 		private				bool				_enabled=true;
 
         /// <summary>
-        /// Holds one entry per line and is not serialized, so after deserialization it is null
-        /// until set again. Derived classes are expected to size it to their line count.
+        /// Holds the number of state changes per line. It is not serialized, so every device starts
+        /// with one entry. Derived classes are expected to size it to their line count; a change on
+        /// a line beyond its end makes it longer.
         /// </summary>
         [NonSerialized()] protected int[] writeActivityCounter=new int[1];
 
         /// <summary>
+        /// What is recorded about the state changes of one line besides their number.
+        /// </summary>
+        private struct LineChangeRecord
+        {
+            public int OnCount;
+            public bool? LastState;
+            public DateTime? LastChangeTime;
+            public long LastSequence;
+        }
+
+        /// <summary>
+        /// Holds one record per line. It grows on demand and may be shorter than the counter.
+        /// </summary>
+        [NonSerialized()] private LineChangeRecord[] _changeRecords=new LineChangeRecord[1];
+
+        /// <summary>
+        /// Number of the latest notification, used to tell which of two changes came first.
+        /// </summary>
+        [NonSerialized()] private long _changeSequence;
+
+        /// <summary>
+        /// Guards the counter and the records. It is never held while handlers run.
+        /// </summary>
+        [NonSerialized()] private readonly object _activityLock=new object();
+
+        /// <summary>
         /// Sets the polarity of an input or output line.
         /// </summary>
         public abstract void SetLinePolarity(int line, CogIOLinePolarity polarity, bool input);
@@ -104,7 +132,8 @@
         public delegate void CogIOLineStateChangeEventHandler(Object sender, CogIOLineStateChangedArg e);
 
         /// <summary>
-        /// Raised when an I/O line has changed state.
+        /// Raised when an I/O line has changed state. The change is added to the activity of the
+        /// line after the handlers have returned, so a handler reads the activity before it.
         /// </summary>
         public event CogIOLineStateChangeEventHandler IOLineChanged;
 
@@ -146,40 +175,113 @@
 
         /// <summary>
         ///   Internal function called when an I/O line has changed state
-        ///   This calls the associated external delegate.
+        ///   This calls the associated external delegate and records the change.
         /// </summary>
         internal void NofityIOLineChanged(Object sender, int line, bool on)
         {
+            // Order and time are taken before the handlers run, because a handler may be slow or
+            // may itself change the line again, and that later change is then recorded first.
+            long sequence = Interlocked.Increment(ref _changeSequence);
+            DateTime changeTime = DateTime.UtcNow;
+
             // The delegate is copied to a local first so that a handler removed on another thread
             // between the null check and the call cannot leave a null to invoke.
             CogIOLineStateChangeEventHandler handler = IOLineChanged;
             if (handler != null)
             {
                 handler(this, new Cognex.VisionPro.QuickBuild.Implementation.Internal.CogIOLineStateChangedArg(line, on));
-                // Only raised changes are counted: with no subscriber the counter for the line
-                // stays unchanged. The line must be below the counter array length, which starts
-                // at one entry, or this throws IndexOutOfRangeException.
+            }
+            // Recorded with or without a subscriber, and only after the handlers have returned, so
+            // that a handler reads the count as it was before this change.
+            RecordLineChange(line, on, sequence, changeTime);
+        }
+
+        /// <summary>
+        ///   Adds one state change to the activity of a line
+        /// </summary>
+        private void RecordLineChange(int line, bool on, long sequence, DateTime changeTime)
+        {
+            lock (_activityLock)
+            {
+                if (line >= writeActivityCounter.Length)
+                {
+                    Array.Resize(ref writeActivityCounter, line + 1);
+                }
+                // Derived classes size only the counter, so the records follow its length.
+                if (line >= _changeRecords.Length)
+                {
+                    Array.Resize(ref _changeRecords, writeActivityCounter.Length);
+                }
+
                 writeActivityCounter[line]++;
-            }
-        }
-
-        /// <summary>
-        ///   Resets the activity count of every line to zero
+                if (on)
+                {
+                    _changeRecords[line].OnCount++;
+                }
+                // A later change may already have been recorded; its state must not be overwritten.
+                if (sequence > _changeRecords[line].LastSequence)
+                {
+                    _changeRecords[line].LastSequence = sequence;
+                    _changeRecords[line].LastState = on;
+                    _changeRecords[line].LastChangeTime = changeTime;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Resets the activity count of every line to zero and clears its last change
         /// </summary>
         public void ResetAllWriteActivityCounter()
         {
-            // Uses the array's own length, so it resets however many lines a derived class has
-            // sized the counter for.
-            for (int i = 0; i < writeActivityCounter.GetLength(0); i++)
-            {
-                writeActivityCounter[i] = 0;
+            lock (_activityLock)
+            {
+                // Uses the arrays' own lengths, so it resets however many lines they hold.
+                Array.Clear(writeActivityCounter, 0, writeActivityCounter.Length);
+                Array.Clear(_changeRecords, 0, _changeRecords.Length);
+            }
+        }
+
+        /// <summary>
+        ///   Resets the activity count of a given line to zero and clears its last change
+        /// </summary>
+        public void ResetWriteActivityCounter(int line)
+        {
+            lock (_activityLock)
+            {
+                if (line < writeActivityCounter.Length)
+                {
+                    writeActivityCounter[line] = 0;
+                }
+                if (line < _changeRecords.Length)
+                {
+                    _changeRecords[line] = new LineChangeRecord();
+                }
             }
         }
 
         /// <summary>
         ///   Get the number of times a given line has changed state
         /// </summary>
-        public int GetCurrentActivityCount(int line) { return writeActivityCounter[line]; }
+        public int GetCurrentActivityCount(int line)
+        {
+            lock (_activityLock)
+            {
+                // A line beyond the end of the counter has not changed yet.
+                return line < writeActivityCounter.Length ? writeActivityCounter[line] : 0;
+            }
+        }
+
+        /// <summary>
+        ///   Get the recorded activity of a given line, as it is at the time of the call
+        /// </summary>
+        public CogIOLineActivity GetLineActivity(int line)
+        {
+            lock (_activityLock)
+            {
+                LineChangeRecord record = line < _changeRecords.Length ? _changeRecords[line] : new LineChangeRecord();
+                return new CogIOLineActivity(GetCurrentActivityCount(line), record.OnCount, record.LastState, record.LastChangeTime);
+            }
+        }
 
         /// <summary>
         /// The indexed input delegates of this device.
@@ -228,6 +330,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The activity of one I/O line since the device was created or the line was last reset.
+		/// The values are a copy and do not follow later changes.
+		/// </summary>
+		public sealed class CogIOLineActivity
+		{
+			private readonly int _count;
+			private readonly int _onCount;
+			private readonly bool? _lastState;
+			private readonly DateTime? _lastChangeTime;
+
+			/// <summary>
+			/// Internal constructor. This is not exposed to end users.
+			/// </summary>
+			internal CogIOLineActivity(int count, int onCount, bool? lastState, DateTime? lastChangeTime)
+			{
+				this._count = count;
+				this._onCount = onCount;
+				this._lastState = lastState;
+				this._lastChangeTime = lastChangeTime;
+			}
+
+			/// <summary>
+			/// The number of times the line has changed state.
+			/// </summary>
+			public int Count { get { return(this._count); } }
+
+			/// <summary>
+			/// The number of reported changes that turned the line on.
+			/// </summary>
+			public int OnCount { get { return(this._onCount); } }
+
+			/// <summary>
+			/// The state after the last reported change, or null if there was none.
+			/// </summary>
+			public bool? LastState { get { return(this._lastState); } }
+
+			/// <summary>
+			/// The time of the last reported change in UTC, or null if there was none.
+			/// </summary>
+			public DateTime? LastChangeTime { get { return(this._lastChangeTime); } }
+		}
+
         /// <summary>
         ///   Set this to true to generate a pulse on the Sync line for the device.
         ///   This is used for SVS frame grabber synchronous capture.  It is really
